Error reports have no upper bound on their size. A long log message or a very deep stack, such as runaway recursion, goes into the title, the body and the client's full stack trace at whatever length it has. Such reports are costly to queue and send, and the server may refuse them.

Code that holds a finished report should be able to cut it down to a text length and frame count of its choosing, keeping the start and end of whatever is cut. Limits too small to be useful should be rejected. Reports nobody asks to cut must stay as they are.

The payload classes are plain holders. `Trace` has a `frames` list and an `exception`, `Body` has a `message` and a `crash_report`, `Client` has `unityFullStackTrace` and `Data` has a `title`, all of them simple members that take whatever is assigned. Nothing in those members limits length, so the size of a report follows directly from the size of the log entry behind it.

That matters most in the cases where a report is most wanted. Runaway recursion gives a stack with a great many nearly identical lines, and the reporting code turns the stack into frames with `toFrames` and also takes the first stack line as the exception's `_class`. The same text probably travels more than once, as frames and again as the raw trace in the client section, so one bad entry inflates several parts of the payload together.

I want one operation on the whole report, because the report is what gets posted. `RollbarModel` is the natural entry point: it owns `data`, and from there each section can take care of its own members. So `RollbarModel.trimTo` is public and takes a text length and a frame count, while the methods of the same name on `Data`, `Client`, `Body` and `Trace` are internal steps that only this chain needs.

An alternative is to put the limit into the property setters, so that an oversized value could never be stored. I reject that for two reasons. It would alter every existing report without anyone asking, and a setter has no sensible place to learn the limit from. Serializers may also go through setters when reading an object back, which would make a mere read destructive. An explicit call keeps the present behaviour for everyone who does not make it.

Another option is to store the limits as properties on the model. These classes mirror the JSON payload, though, so a new public property would very probably turn up on the wire as a field the server does not expect. Methods and a static helper class carry no instance data, so the set of serialized members stays exactly what it is. That is why the limits are arguments and not state.

The next question is which part of a long string to drop. Cutting the tail is the usual habit, but it suits this data badly. A title is the log string followed by a code location, and the full stack trace opens with the log string and continues with the stack. Losing the end of a title loses the location, and losing the end of a trace with a huge log string could lose the stack altogether. So `PayloadText.shorten` drops the middle and puts three dots in the gap.

Take the title `NullReferenceException: object not set:Player.Update`, which is 52 characters long. Today it stays at 52 whatever the caller would prefer. With a text limit of 32, the dots take 3 and leave 29 to keep: 15 from the front and 14 from the back. The result is `NullReferenceEx...:Player.Update`, exactly 32 characters, with both the kind of error and the place still readable. With a limit of 52 or more the same string comes back untouched.

Frames follow the same idea. For a list of 12 frames and a limit of 5, `head` is 5 minus 2, so 3, and `RemoveRange(3, 7)` leaves the frames at positions 0, 1, 2, 10 and 11. Today all 12 would stay. Keeping both ends also means I do not have to rely on whether the list runs from the throwing call outward or the other way round, since either way the throwing end and the entry end survive. With a limit of 1, `head` is 1 and only the first frame remains.

After the list is cut, the surviving frames get their `method` and `code` shortened. I leave `filename` and `lineno` alone, because a path with dots in the middle no longer points at a file and a number cannot grow in this way. The order of the two steps is deliberate: there is no point in shortening text on frames that are about to be dropped.

The sections are optional, so the null checks carry real meaning. A plain message report presumably has no `trace`, and an exception report has no `message`. `Body.trimTo` therefore looks at each section separately, and `Data` and `RollbarModel` do the same for theirs. Strings may be null as well, and `shorten` hands null straight back, so an unset field stays unset and does not become an empty string.

Small limits need a decision. With a text limit of 3 there would be room for the dots and nothing else, and the index arithmetic would need a special branch for that. I prefer to refuse anything under 16 characters, and any frame limit under 1, with an `ArgumentOutOfRangeException`. Both checks come before any change is made, so a rejected call leaves the report whole. Sixteen leaves 13 characters of real text, 7 in front and 6 behind.

Log text can contain characters outside the basic plane, which take two `char` values each. A cut between the two halves would leave an invalid string that a JSON writer or the server might choke on. So if the front part would end in a high surrogate I give up one character there, and if the back part would begin with a low surrogate I skip it. The result can then be one or two characters under the limit, never over it.

Some things deliberately stay out. `trace_chain` is a list of plain objects, so there is no text in it I could shorten safely. `fingerprint` and `uuid` identify things, and cutting an identifier changes its meaning. The limits also apply to each text and to the frame count, not to the total JSON size, so a caller with a hard byte budget has to choose values with some headroom. The comment at the top should mention that the classes can now shorten a report, since it describes them purely as data.

A test should pin the 52-character title at limits of 32 and 52, the 12 frames cut to 5 with their positions checked, and a null text staying null. It should include a surrogate pair sitting on each edge of the gap, a report with no `trace` and one with no `client`. Limits of 15 for text and 0 for frames should throw and leave the title and frames unchanged. Calling `trimTo` twice with the same limits should give the same report as calling it once, since everything already fits after the first call.

@@ -4,6 +4,8 @@
  * or crash report), request, person, server, client and notifier sections. RollbarApi fills these
  * objects and writes them to JSON. Two members whose wire names are C# keywords get an underscore
  * prefix and a DataMember name.
+ * RollbarModel.trimTo shortens the long texts and the frame list of a finished report; it only
+ * runs when called, and it adds no members to the JSON.
  */
 namespace Rollbar {
     using System.Collections.Generic;
@@ -67,6 +69,33 @@
     {
         public List<Frame> frames { get; set; }
         public RException exception { get; set; }
+
+        /// <summary>
+        /// Drops frames from the middle until at most maxFrames are left, so that both ends of the
+        /// stack survive, then shortens the remaining texts. File names stay whole.
+        /// </summary>
+        internal void trimTo(int maxTextLength, int maxFrames)
+        {
+            if (frames != null)
+            {
+                if (frames.Count > maxFrames)
+                {
+                    int head = maxFrames - maxFrames / 2;
+                    frames.RemoveRange(head, frames.Count - maxFrames);
+                }
+                foreach (Frame frame in frames)
+                {
+                    frame.method = PayloadText.shorten(frame.method, maxTextLength);
+                    frame.code = PayloadText.shorten(frame.code, maxTextLength);
+                }
+            }
+            if (exception != null)
+            {
+                exception._class = PayloadText.shorten(exception._class, maxTextLength);
+                exception.message = PayloadText.shorten(exception.message, maxTextLength);
+                exception.description = PayloadText.shorten(exception.description, maxTextLength);
+            }
+        }
     }
 
     [System.Serializable]
@@ -95,6 +124,17 @@
         public List<object> trace_chain { get; set; }
         public Message message { get; set; }
         public CrashReport crash_report { get; set; }
+
+        /// <summary>
+        /// Each section is optional, so each is checked by itself. trace_chain holds untyped
+        /// objects and is left alone.
+        /// </summary>
+        internal void trimTo(int maxTextLength, int maxFrames)
+        {
+            if (trace != null) trace.trimTo(maxTextLength, maxFrames);
+            if (message != null) message.body = PayloadText.shorten(message.body, maxTextLength);
+            if (crash_report != null) crash_report.raw = PayloadText.shorten(crash_report.raw, maxTextLength);
+        }
     }
 
     [System.Serializable]
@@ -195,6 +235,14 @@
         public string unityApplicationVersion;
         public string unityParsedUserAgent;
         public Javascript javascript { get; set; }
+
+        /// <summary>
+        /// Only the full stack trace grows with the log entry; the device fields stay whole.
+        /// </summary>
+        internal void trimTo(int maxTextLength)
+        {
+            unityFullStackTrace = PayloadText.shorten(unityFullStackTrace, maxTextLength);
+        }
     }
     [System.Serializable]
     public class Custom
@@ -235,6 +283,17 @@
         public string title { get; set; }
         public string uuid { get; set; }
         public Notifier notifier { get; set; }
+
+        /// <summary>
+        /// Covers the parts that grow with the log entry. Identifiers such as fingerprint and uuid
+        /// would lose their meaning if cut, so they stay whole.
+        /// </summary>
+        internal void trimTo(int maxTextLength, int maxFrames)
+        {
+            title = PayloadText.shorten(title, maxTextLength);
+            if (body != null) body.trimTo(maxTextLength, maxFrames);
+            if (client != null) client.trimTo(maxTextLength);
+        }
     }
 
     /// <summary>
@@ -245,5 +304,47 @@
     public class RollbarModel {
         public string access_token { get; set; }
         public Data data { get; set; }
+
+        /// <summary>
+        /// Shortens this report in place: every log or stack text to at most maxTextLength
+        /// characters, and the trace to at most maxFrames frames. The limits apply to each text,
+        /// not to the size of the whole JSON. Throws before changing anything if a limit is too small.
+        /// </summary>
+        public void trimTo(int maxTextLength, int maxFrames)
+        {
+            if (maxTextLength < PayloadText.minLength)
+                throw new System.ArgumentOutOfRangeException("maxTextLength", "Must be at least " + PayloadText.minLength + ".");
+            if (maxFrames < 1)
+                throw new System.ArgumentOutOfRangeException("maxFrames", "Must be at least 1.");
+            if (data != null) data.trimTo(maxTextLength, maxFrames);
+        }
+    }
+
+    /// <summary>
+    /// Text cutting shared by the trimTo methods; not part of the payload.
+    /// </summary>
+    internal static class PayloadText
+    {
+        /// <summary>
+        /// Leaves room for the gap marker with some readable text on both sides.
+        /// </summary>
+        internal const int minLength = 16;
+        const string gap = "...";
+
+        /// <summary>
+        /// Cuts from the middle, because a title ends with its code part and a full stack trace
+        /// starts with the log string. maxLength must be at least minLength.
+        /// </summary>
+        internal static string shorten(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength) return text;
+            int kept = maxLength - gap.Length;
+            int head = kept - kept / 2;
+            int tail = text.Length - kept / 2;
+            // Do not leave half of a surrogate pair on either side of the gap.
+            if (char.IsHighSurrogate(text[head - 1])) head--;
+            if (char.IsLowSurrogate(text[tail])) tail++;
+            return text.Substring(0, head) + gap + text.Substring(tail);
+        }
     }
 }
